The view has no way to zoom while keeping a chosen client pixel, such as the mouse position, over the same work point. Changing the scale alone makes the drawing drift away from the cursor, so every caller has to repair the origin by hand. The view should offer this zoom itself.

Today zooming means assigning ScaleMmPerPixel, and nothing else moves. Every conversion reads mmOriginX/Y, ClientOffsetPxX/Y and the scale. The work point under a client pixel px is mmOriginX + (px − ClientOffsetPxX) × ScaleMmPerPixel, so changing the scale alone slides every point except the one at the client offset. The designer's wheel handler reads the point under the mouse with PixelsClientToMmWorkX/Y before zooming. It probably then recomputes the origin itself, and that arithmetic belongs with the view, which owns all the state involved.

I add one method that takes the new scale and a client pixel. It reads the work point under that pixel with the existing PixelsClientToMmWorkX/Y, sets the scale, and solves the same formula for the origin so that the point maps back to the same pixel. Keeping the offset subtraction matters because the editor shifts the drawing past the left tool panel and the top strips. I write it in millimetres rather than through the metre OriginX/OriginY properties. Those only add a margin and a factor of 1000, and going through them would bring in float round-off for no gain.

The field comment on ScaleMmPerPixel says the scale must be non-zero, and this method receives a scale from outside. It rejects any value that is zero or below with ArgumentOutOfRangeException before it touches any state, so a failed call leaves the view unchanged. Plain assignment to ScaleMmPerPixel and panning keep their behaviour. The header comment claims that zooming changes only the scale, which no longer holds for this zoom, so I reword it.

Take mmOriginX 1000, offset 10, scale 3 and pixel 110. The point there is 1300 mm. If only the scale is set to 1.5, pixel 110 shows 1000 + 100 × 1.5 = 1150 mm, so the picture slides. With the new method the origin becomes 1300 − 100 × 1.5 = 1150. MmWorkToPixelsClientX(1300) then gives 10 + 150 / 1.5 = 110. A test should zoom both in and out about a pixel and check that the work point there stays the same on both axes, and that a scale of 0 throws and leaves the origin and scale untouched.

@@ -2,8 +2,9 @@
  * Converts positions and lengths between work millimetres, world metres and the control's client
  * pixels. Every conversion reads the same mutable state: the work point at the viewport's top-left
  * (mmOriginX/Y), the client pixel where that point is drawn (ClientOffsetPxX/Y), and one
- * mm-per-pixel scale shared by both axes. Panning changes only the origin and zooming changes only
- * the scale. A result therefore holds only for the state at the moment of the call, and callers
+ * mm-per-pixel scale shared by both axes. Panning changes only the origin and setting the scale
+ * changes only the scale. A zoom about a client point also moves the origin so that the work point
+ * under that pixel stays put. A result therefore holds only for the state at the moment of the call, and callers
  * must update origin or scale before converting.
  */
 namespace Planar
@@ -63,6 +64,22 @@
         }
 
         /// <summary>
+        /// Sets the scale and keeps the work point under the client pixel (pxX, pxY) drawn at that
+        /// same pixel, as for a zoom about the mouse. With origin 1000, offset 10 and scale 3,
+        /// zooming to 1.5 about px 110 keeps 1300 mm there and moves mmOriginX to 1150.
+        /// </summary>
+        public void ZoomAboutClientPoint(float newScaleMmPerPixel, float pxX, float pxY)
+        {
+            if (newScaleMmPerPixel <= 0f)
+                throw new ArgumentOutOfRangeException("newScaleMmPerPixel");
+            float mmX = PixelsClientToMmWorkX(pxX);
+            float mmY = PixelsClientToMmWorkY(pxY);
+            ScaleMmPerPixel = newScaleMmPerPixel;
+            mmOriginX = mmX - (pxX - ClientOffsetPxX) * ScaleMmPerPixel;
+            mmOriginY = mmY - (pxY - ClientOffsetPxY) * ScaleMmPerPixel;
+        }
+
+        /// <summary>
         /// Length conversions ignore origin and offset. The X and Y variants are identical because
         /// one scale serves both axes. At 3 mm/px, 1 m gives round(1000 / 3) = 333 px.
         /// </summary>
